Searching active or inactive cost centres only works when the text is typed exactly as the description is written, apart from letter case. "administracao" does not find "Administração", two words that are not adjacent find nothing, and an entry cannot be found by its code.

Both searches should ignore accents and surplus spaces, and return the entries that satisfy every word typed, in any order. A word counts when it appears in the description or when the entry's code begins with it. An entry without a description should no longer break a search. An empty text still returns everything in the requested state, and result order stays as it is.

Both search methods take the flattened nodes from Pesquisar and apply the same kind of condition: the active flag, plus, when informacao is not empty, a test that the lowercased Descricao contains the lowercased text. That is one literal substring comparison. It copes with case and with nothing else, so the user has to reproduce the description's accents, spacing and word order to get a hit.

In Portuguese that is a real limit. Take a node with the description "Administração" and the text "administracao". Today the comparison is whether "administração" contains "administracao", which is false because ç and ã are different characters from c and a. The search returns nothing although the entry is plainly the one meant. The shorter text "admin" works only because it stops before the first accented letter.

The second limit is that the whole text is treated as one phrase. For a description of "Serviços de Limpeza", the text "servicos limpeza" fails twice today: once on the accent and once because "de" stands between the two words. Even typed as "serviços limpeza" it finds nothing. A trailing space is enough to lose a match too, since the space is part of what is looked for.

The third gap is the code. These entries are organised by CodigoUnico, and Pesquisar even orders by its length, yet neither search looks at it. Typing "1.2" only finds entries whose description happens to contain "1.2". For a tree of cost centres, typing the start of a code is the natural way to reach a branch, so I want the code to count as a place where a word can be found.

I replace the single comparison with a small matching rule. The text is reduced to lowercase letters without accents and split into words on white space. A node is kept when each word is either contained in its description, reduced the same way, or is the beginning of its code. With the new rule "administracao" becomes the single word "administracao", the description becomes "administracao", and the node is returned. "servicos limpeza" becomes two words, both contained in "servicos de limpeza", so that node is returned as well.

For the code I choose a prefix test over a contains test. With contains, "1.2" would also bring "11.2" and "3.1.2", which sit in unrelated branches. With the prefix test, "1.2" keeps "1.2" and "1.2.4" and leaves those two out unless their description contains the text. It also keeps "1.20", because the comparison is by characters and not by segments. I could demand a separator after the prefix, but that would tie the search to one code layout, and the exact layout still has to be checked. A character prefix works whatever the separator is, and it keeps narrowing while the user is still typing.

Because each word is tested separately against either field, mixed input works without a special case. For code "1.2" and description "Limpeza", the text "1.2 limp" is satisfied by the code for the first word and by the description for the second. I require all words and not any of them, since adding a word should narrow the list. That also keeps today's hits for ordinary text: if the whole phrase is contained in a description, each of its words is contained there too.

For removing accents I use the standard library: decompose the string with NormalizationForm.FormD, skip the NonSpacingMark characters, and lowercase what remains with the invariant culture. The other option is a hand-made table of Portuguese letters, but that is easy to leave incomplete and adds nothing here. A compare with CompareOptions.IgnoreNonSpace would also do the job, but I need the reduced text anyway to split it once and test several words. The prefix test is ordinal, so no culture rule interferes after the reduction. Normalize does reject a malformed string with a lone surrogate, which I accept as not being realistic input for either field.

The rule belongs in one place. The two searches differ only in the flag they want and in when the result is built, so both call a shared Filtrar with true or false. The active search still ends in ToList inside its task. The inactive one still hands back a query that filters when the caller enumerates it, and its existing comment stays true. The words themselves are prepared before the query is built, so the text is reduced once and not again for every node.

Empty input needs care. Today null and "" skip the description test and return every node in the requested state. In the new code both reduce to an empty string, which yields no words, and a node with no words to satisfy is accepted, so the outcome is the same. A text of spaces only now behaves like an empty one, whereas today it looks for a literal space in each description. I consider that the correct reading of surplus spaces.

A null Descricao is the other edge. At present a.Descricao.ToLower() throws as soon as a search with text reaches such a node in the requested state, and one incomplete entry spoils the whole search. Now that the code can match on its own, such a node is still worth finding, so an absent description or code is treated as empty text. It simply contributes no match, and the other field can still satisfy the words.

Ordering is not affected. Filtrar applies a single Where to the sequence it receives, and Where preserves order, so shorter codes still come first as Pesquisar arranges them. I do not rank code hits above description hits, because a changed order would surprise whoever displays the list. The signatures of both searches stay as they are, so callers need no adjustment. The summary at the top of the file speaks of a case-insensitive description match, which would become false, so it has to describe the new rule.

Tests should pin down, for both states, that "administracao" and "ADMINISTRAÇÃO" find "Administração", that "limpeza servicos" finds "Serviços de Limpeza" while "limpeza frota" does not, and that "1.2" finds codes "1.2" and "1.2.4" but not "11.2". They should also cover null, empty and blank text returning every node in the requested state, a node with a null description found by its code, and an inactive node never appearing among active results. One check on the sequence of codes confirms that the order survives the filter.

@@ -3,7 +3,9 @@
  * entry is attached to a parent looked up by its unique code, and that parent is saved instead.
  * Updates load the stored entry, merge a mapped DTO into it, save it and return a projected DTO.
  * Searches flatten the stored trees into nodes, order them by code length, and filter by the
- * active flag and an optional case-insensitive description match.
+ * active flag and an optional text. The text is split into words, and a node is kept when every
+ * word is contained in its description or is the beginning of its code. Case and accents are
+ * ignored on both sides.
  */
 #region
 
@@ -15,8 +17,11 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 #endregion
@@ -101,10 +106,8 @@
 
             return await Task.Factory.StartNew(() =>
             {
-                // Both sides are lowercased, so "admin" matches a description of "Administração".
-                return !string.IsNullOrEmpty(informacao)
-                    ? resultado.Where(a => a.Ativo && a.Descricao.ToLower().Contains(informacao.ToLower())).ToList()
-                    : resultado.Where(a => a.Ativo).ToList();
+                // ToList runs the filtering here, inside the task.
+                return Filtrar(resultado, true, informacao).ToList();
             });
         }
 
@@ -118,6 +121,43 @@
             return CentroCustoProjection.ProjectedAsCollectionDto(agregados.OrderBy(a => a.CodigoUnico.Length.ToInt())); ;
         }
 
+        /// <summary>
+        /// Keeps the nodes in the requested state that satisfy every word of the search text.
+        /// The order of the received sequence is preserved.
+        /// </summary>
+        private static IEnumerable<CentroCustoDto> Filtrar(IEnumerable<CentroCustoDto> centrosCusto, bool ativo, string informacao)
+        {
+            // The words are prepared once, outside the query, and not again for every node.
+            var termos = ObterTermos(informacao);
+
+            return centrosCusto.Where(a => a.Ativo == ativo && Corresponde(a, termos));
+        }
+
+        private static string[] ObterTermos(string informacao)
+        {
+            // A null separator splits on any white space. Null, empty or blank text gives no words.
+            return Normalizar(informacao).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each word may be satisfied by either field, so "1.2 limp" finds the entry with code
+        /// "1.2" and description "Limpeza". Without words every entry matches.
+        /// </summary>
+        private static bool Corresponde(CentroCustoDto centroCusto, string[] termos)
+        {
+            if (termos.Length == 0)
+            {
+                return true;
+            }
+
+            var codigo = Normalizar(centroCusto.CodigoUnico);
+            var descricao = Normalizar(centroCusto.Descricao);
+
+            // The code is compared from its beginning, so "1.2" brings the entries below "1.2"
+            // but not "11.2".
+            return termos.All(termo => codigo.StartsWith(termo, StringComparison.Ordinal) || descricao.Contains(termo));
+        }
+
         public async Task<IEnumerable<CentroCustoDto>> PesquisarInativos(string informacao)
         {
             var resultado = Pesquisar();
@@ -125,9 +165,7 @@
             {
                 // The query is returned without ToList, so filtering runs when the caller
                 // enumerates it.
-                return !string.IsNullOrEmpty(informacao)
-                    ? resultado.Where(a => !a.Ativo && a.Descricao.ToLower().Contains(informacao.ToLower()))
-                    : resultado.Where(a => !a.Ativo);
+                return Filtrar(resultado, false, informacao);
             });
         }
 
@@ -137,5 +175,30 @@
             // flattening that Pesquisar applies.
             return CentroCustoProjection.ProjectedAsCollectionDto(_centroCustoRepositoryRead.GetByFields(x => x.Ativo));
         }
+
+        /// <summary>
+        /// Reduces a text to lowercase without accents, so "Administração" becomes
+        /// "administracao". A null text becomes an empty one.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            var semAcentos = new StringBuilder(texto.Length);
+
+            // FormD separates each accent from its letter, so the accents can be skipped.
+            foreach (var caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(char.ToLowerInvariant(caractere));
+                }
+            }
+
+            return semAcentos.ToString();
+        }
     }
 }
